The gain range of an analogue mic input always shifts by -30 while MicModeLoGain is on, so a stage box whose low-gain mode attenuates by another amount shows a wrong range. Let the code that registers the inputs choose this shift for them. Without a choice it stays at -30. A shift that is positive or not a finite number should be refused with an argument exception.

The constructor passes the literal -30f to ConfigureChannelGainRangeModifiers together with MicModeLoGainParameter, so every channel gets the same shift while the low-gain mode is on. Register takes a slot, a count and a first number, and the constructor takes only a slot and a number. There is therefore no way to describe an input whose low-gain mode has a different attenuation. The shift is a property of the input hardware, and this class is otherwise indifferent to its exact value, so the literal is the only thing that ties the driver to one attenuation.

I want the value to enter through Register, because that is the only public way to create these channels and the constructor is private. A settable property or a later configure method would also be possible, but the modifier is set up inside the constructor. Changing it afterwards would mean calling ConfigureChannelGainRangeModifiers a second time, and whether the handler replaces the first modifier or adds another still has to be checked. Passing the offset through the constructor keeps it to one call, in the same order as today. One offset per Register call is enough, since inputs registered together are probably the same hardware.

The new argument comes last and is optional, with a named constant of -30f as its default. The driver factories ask for these channels with a slot and two numbers and give no offset, so they should keep today's behaviour. Take a gain range that starts at 0. Under the present lines it starts at -30 in low-gain mode, whatever the hardware does. Under the new lines it still starts at -30 when no offset is given, and it starts at -20 when the caller passes -20f.

Some values make no sense here. A positive offset such as 10f would raise the range in a mode that is meant to lower it, most likely because someone typed the attenuation without its sign. NaN and the infinities cannot describe a range at all. Register should refuse these with an ArgumentOutOfRangeException before it creates any channel, so that a bad value does not leave a slot with some inputs registered. The check also applies when count is 0, which is right because the argument is wrong in any case. An offset of 0 is allowed and means that the mode does not move the range. I set no lower limit, because nothing in this code says what the largest sensible attenuation is.

The comment above the modifier call states -30 as a fixed shift, so it has to speak of the offset instead. A test should pin down that omitting the offset gives a shift of -30, that -20f reaches the gain range of every registered channel, that 0f is accepted, and that 10f, NaN and negative infinity throw without creating a channel.

@@ -23,16 +23,21 @@
         private readonly IDisposable micModeAutoReadOnlyHandler;
         private readonly LocalOwnershipEnforcer<AnalogueInputWithMicParameterId> ownershipEnforcer;
 
-        private AnalogueInputWithMicChannelDriver(Slot slot, int number): 
+        /// <summary>
+        /// The gain range offset that applies in low-gain mic mode unless the caller chooses another.
+        /// </summary>
+        private const float DefaultMicModeLoGainOffset = -30f;
+
+        private AnalogueInputWithMicChannelDriver(Slot slot, int number, float micModeLoGainOffset): 
             base(new AudioChannelDomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Inputs))
         {
             // Gain handler is created before the range modifier is added to it; reversing these
             // two lines would call into a null field.
             this.gainAdjustmentHandler = new GainAdjustmentHandler(this.GainParameter, MicGain.ConfigureMicGainRange);
-            // While MicModeLoGain is on, the channel gain range is shifted by -30 (for example, a
-            // range that starts at 0 would start at -30). No device-level parameter is given at
-            // this point.
-            this.gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(this.MicModeLoGainParameter, -30f, null);
+            // While MicModeLoGain is on, the channel gain range is shifted by micModeLoGainOffset
+            // (for example, with an offset of -30 a range that starts at 0 would start at -30).
+            // No device-level parameter is given at this point.
+            this.gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(this.MicModeLoGainParameter, micModeLoGainOffset, null);
             // The mic-mode read-only handler keeps a resource for the whole life of the channel,
             // and it is disposed in Dispose.
             this.micModeAutoReadOnlyHandler = new MicModeAutoReadOnlyHandler<AnalogueInputWithMicParameterId>(this);
@@ -48,12 +53,21 @@
         /// <param name="slot">The Dante slot.</param>
         /// <param name="count">The count of the registered inputs.</param>
         /// <param name="firstNumber">Optional channel number of the first registered channel. By default the first registered channel is 1.</param>
+        /// <param name="micModeLoGainOffset">Optional offset of the gain range while the low-gain mic mode is on. It must be
+        /// finite and not positive. By default the offset is -30.</param>
         /// <returns>An array of registered Dante audio inputs.</returns>
-        public static AnalogueInputWithMicChannelDriver[] Register(Slot slot, ushort count, ushort firstNumber = 1)
+        /// <exception cref="ArgumentOutOfRangeException">The offset is positive or not a finite number.</exception>
+        public static AnalogueInputWithMicChannelDriver[] Register(Slot slot, ushort count, ushort firstNumber = 1, float micModeLoGainOffset = DefaultMicModeLoGainOffset)
         {
+            // Checked before any channel is created, so that a bad offset leaves the slot untouched.
+            if(float.IsNaN(micModeLoGainOffset) || float.IsInfinity(micModeLoGainOffset) || micModeLoGainOffset > 0f)
+            {
+                throw new ArgumentOutOfRangeException("micModeLoGainOffset", micModeLoGainOffset, "The low-gain offset must be finite and not positive.");
+            }
+
             // Numbers are consecutive from firstNumber, with count channels; a zero count gives an
             // empty array.
-            return Enumerable.Range(firstNumber, count).Select(number => new AnalogueInputWithMicChannelDriver(slot, number)).ToArray();
+            return Enumerable.Range(firstNumber, count).Select(number => new AnalogueInputWithMicChannelDriver(slot, number, micModeLoGainOffset)).ToArray();
         }
 
         #region IOwnable Members
